When a write block is closed, the unused bodies and documents are deleted and the session update state is created before the command is ended. If any of these steps throws, the command is never ended and stays open in the session. The same failure also hides the exception of a task that has already thrown, so the caller sees a cleanup error instead of the real cause.

A block must always end its command, and a failing task must always surface its own exception. This must hold on the main thread and without tracking. Blocks that succeed should behave as before.

Both entry points follow the same pattern. They call StartBlock, run the task through ExecuteClientCode inside a try, and call EndBlock in the finally. This looks as if the block is closed whatever happens, and the comment at the top of the file says so. The guarantee only covers the call to EndBlock, though, and not what EndBlock does inside.

EndBlock runs four statements in sequence: DeleteUnusedBodies, DeleteUnusedDocuments, CreateSessionUpdateState and finally EndCommand. Nothing protects the last one. If any of the first three throws, control leaves EndBlock before EndCommand is reached, and the command opened by StartBlock stays open. Later blocks in that session then probably start inside a command that nobody intends to close. That is worse than the cleanup failure itself, because the symptom appears far from its cause.

The second problem comes from the finally in the entry points. When a finally block throws while an exception is already propagating, C# discards the first exception and continues with the new one. A task that fails halfway is also the task most likely to leave bodies or documents in a state that the cleanup cannot handle. So the case where both throw is realistic, and it is the case where the caller loses the useful exception.

Suppose a task throws an InvalidOperationException and DeleteUnusedBodies then throws a NullReferenceException. With the present lines, EndBlock stops at its first statement, EndCommand is not called, and the caller receives the NullReferenceException. The InvalidOperationException is gone. With the new lines, EndCommand is called and the caller receives the InvalidOperationException.

Now suppose the task succeeds and DeleteUnusedDocuments throws. Today CreateSessionUpdateState and EndCommand are both skipped, and the exception reaches the caller. With the new lines CreateSessionUpdateState is still skipped, but EndCommand runs, and the same exception still reaches the caller. I want to keep that exception visible, because no earlier failure explains it and hiding it would make a broken cleanup look like success.

For EndBlock, the fix is to put the three preparatory steps in a try and EndCommand in its finally. The order stays the same, so in the normal case those steps still happen while the command is open. I considered making each step independent, so that documents are deleted even if deleting bodies fails. I decide against it: the steps already stop at the first failure today, and creating update state after a partly failed cleanup could record something inconsistent. Ending the command is the only step that must happen regardless. EndBlock is public, so the protection belongs inside it, where any other caller gets it too, and its signature does not change.

Keeping the task's exception needs a different structure in the code that runs the block. A finally cannot tell whether an exception is in flight, so it cannot choose which failure to keep. I use a catch instead. When the task throws, the block is ended inside a nested try, a failure of that closing is dropped, and a bare throw passes on the exception of the task. When the task does not throw, EndBlock is called after the try statement, where its own exceptions propagate freely. Because that call stands outside the try, a failing EndBlock cannot enter the catch and be called a second time.

The bare throw matters. Storing the exception in a variable and throwing that variable would reset its stack trace, and the trace back to the task is what makes the exception useful. Capturing it with ExceptionDispatchInfo would also work, but it needs another import and does nothing extra here, since the rethrow happens in the same catch. Dropping the second exception does lose some information. Today, however, one of the two is lost as well, and it is the more important one. An AggregateException would keep both, but it would change the type that a caller catches.

This logic is too delicate to write twice. The two entry points already contain the same sequence and differ only in the ignoreTracking value and in where the code runs. I therefore move the sequence into one private method, RunBlock, which takes ignoreTracking as a parameter. ExecuteTaskOnMainThread passes false and still goes through ScriptHelper.ExecuteAllOnMainThread, while ExecuteWithoutTracking passes true and stays on the calling thread. The argument checks stay in the entry points, so invalid command text is still rejected before any block is started.

Callers need no change. WriteBlock calls both entry points with a text, a new TaskShim and false for addToLastCommand, and those signatures are untouched. Lock, command and cancellation exceptions are caught within ExecuteClientCode, so RunBlock sees such a task as one that returned normally and closes the block on the ordinary path. If StartBlock itself throws, EndBlock is not called, which is also the case today because StartBlock stands before the try. A null shim still fails inside the try, when the Task delegate is created, so the block that was opened is ended then too.

Three comments describe the old structure. The file header speaks of EndBlock in a finally, so it has to describe RunBlock and the stronger guarantee. The summary of EndBlock should say what happens when one of the early steps fails. The summary of ExecuteClientCode mentions the caller's finally, which no longer exists, so it should simply say that the caller is responsible for ending the block.

A test should pin down four combinations of task and cleanup, each for both entry points. When both succeed, EndCommand is called once, after the other steps. When only the task fails, its exception arrives and EndCommand is called once. When only the cleanup fails, the cleanup exception arrives and EndCommand is still called once. When both fail, the task's exception arrives with its own stack trace and the command is ended. The static cleanup calls are probably hard to replace in isolation, so such a test may need a real session in which a cleanup step can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * Runs caller-supplied tasks inside a command block of the current UI session. Both entry points
- * check the command text, open a block with StartBlock, run the task through ExecuteClientCode and
- * close the block with EndBlock in a finally, so the block is closed even when the task throws.
- * ExecuteTaskOnMainThread moves all of that onto the main thread, while ExecuteWithoutTracking
+ * check the command text and call RunBlock, which opens a block with StartBlock, runs the task
+ * through ExecuteClientCode and closes the block with EndBlock. The command is ended even when the
+ * task or the cleanup before EndCommand throws, and an exception of the task is never replaced by
+ * one from closing the block.
+ * ExecuteTaskOnMainThread calls RunBlock on the main thread, while ExecuteWithoutTracking
  * calls it directly on the calling thread with tracking ignored. A single lazily created instance
  * is shared through Instance.
  */
@@ -30,18 +32,7 @@
             Argument.StringIsNotEmpty("commandText", commandText);
             Argument.StringIsNotTrimmable("commandText", commandText);
 
-            ScriptHelper.ExecuteAllOnMainThread(() =>
-            {
-                StartBlock(null, commandText, false);
-                try
-                {
-                    ExecuteClientCode(new Task(shim.Execute));
-                }
-                finally
-                {
-                    EndBlock(null, addToLastCommand);
-                }
-            });
+            ScriptHelper.ExecuteAllOnMainThread(() => RunBlock(commandText, shim, addToLastCommand, false));
         }
 
         /// <summary>
@@ -53,15 +44,7 @@
             Argument.StringIsNotEmpty("commandText", commandText);
             Argument.StringIsNotTrimmable("commandText", commandText);
 
-            StartBlock(null, commandText, true);
-            try
-            {
-                ExecuteClientCode(new Task(shim.Execute));
-            }
-            finally
-            {
-                EndBlock(null, addToLastCommand);
-            }
+            RunBlock(commandText, shim, addToLastCommand, true);
         }
 
         public void StartBlock(Command command, string commandText, bool ignoreTracking = false)
@@ -71,20 +54,27 @@
 
         /// <summary>
         /// Unused bodies and documents are deleted and the session update state is created before
-        /// EndCommand, so these steps happen while the command is still open.
+        /// EndCommand, so these steps happen while the command is still open. If one of them throws,
+        /// the later ones are skipped, but EndCommand is still called before the exception propagates.
         /// </summary>
         public void EndBlock(Command command, bool addToLastCommand)
         {
-            NewBodies.DeleteUnusedBodies();
-            NewDocuments.DeleteUnusedDocuments();
-            OblaLio.UserInterface.Session.Current.CreateSessionUpdateState();
-            OblaLio.UserInterface.Session.Current.EndCommand(Command.Unwrap("command", command), addToLastCommand, false);
+            try
+            {
+                NewBodies.DeleteUnusedBodies();
+                NewDocuments.DeleteUnusedDocuments();
+                OblaLio.UserInterface.Session.Current.CreateSessionUpdateState();
+            }
+            finally
+            {
+                OblaLio.UserInterface.Session.Current.EndCommand(Command.Unwrap("command", command), addToLastCommand, false);
+            }
         }
 
         /// <summary>
         /// Lock, command and cancellation exceptions are caught here, and only the first two are
         /// reported as status text, and only when they carry a non-empty message. Any other
-        /// exception propagates to the caller, whose finally still ends the block.
+        /// exception propagates to the caller, which is responsible for ending the block.
         /// </summary>
         public static void ExecuteClientCode(Task task)
         {
@@ -109,5 +99,33 @@
                 string.IsNullOrEmpty(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the task as one block. When both the task and EndBlock throw, the exception of the
+        /// task reaches the caller. An exception of EndBlock alone propagates as it is.
+        /// </summary>
+        private void RunBlock(string commandText, TaskShim shim, bool addToLastCommand, bool ignoreTracking)
+        {
+            StartBlock(null, commandText, ignoreTracking);
+            try
+            {
+                ExecuteClientCode(new Task(shim.Execute));
+            }
+            catch
+            {
+                try
+                {
+                    EndBlock(null, addToLastCommand);
+                }
+                catch (Exception)
+                {
+                    // The task failed first, so its exception is the one to pass on.
+                }
+
+                throw;
+            }
+
+            EndBlock(null, addToLastCommand);
+        }
     }
 }
